The build-piece listing prints nothing where a piece has no effects of a kind or no requirements. The result is lines like "place , destroyed …" or a bare "requirements: ". Empty lists should print "none", as the station and icon already do, so they read plainly.

For each piece, the listing formats every effect with Source. Source joins the names of all entries in m_effectPrefabs with "+". When a plug-in leaves an effect list empty, the join yields an empty string. The effects line then reads "place , destroyed vfx_destroyed_wood, …", or ends in a dangling "switch ". The requirements line has the same weakness. It joins the formatted m_resources with ", ", so a piece that costs nothing prints "  requirements: " with nothing after it. In both cases the output gives no clue whether the list was empty on purpose or the line was cut off. The station and icon avoid this by printing "none" when unset, and the listing should follow that convention.

I fix this in Source itself rather than at the call site. Source is called four times on the effects line, and one check inside it covers all four. The effect lists built here are arrays created with new[], so checking m_effectPrefabs.Length == 0 is enough. A non-empty list keeps its exact "a+b" form. For the requirements, I materialise the formatted strings into an array once. I print "none" when that array is empty and otherwise join it exactly as now. Every non-empty line stays character for character the same, and so does the " (recovered)" marking. I update the doc comment on Source and the comment above the requirements line, because both now describe the empty case.

Two edge cases stay as they are. An effect entry whose m_prefab is null still throws. The listing already assumes every referenced object is present, and the comment about Piece, WearNTear and ZNetView says so. Lists that hold entries are unaffected. A test should cover a piece with an empty m_placeEffect list and an empty m_resources, and check that both print "none". A piece with two effect prefabs should still print "a+b".

Here are two examples. For a piece whose m_placeEffect has no prefabs, the present line starts "  effects: place , destroyed vfx_destroyed_wood". The new line starts "  effects: place none, destroyed vfx_destroyed_wood". For a piece with an empty m_resources, "  requirements: " becomes "  requirements: none". A piece needing Wood x2 with recovery still prints "  requirements: Wood x2 (recovered)".

@@ -22,9 +22,11 @@
 
     /// <summary>
     /// Joins the names of every effect prefab with "+"; a list made by Effects gives its single
-    /// name, and two prefabs "a" and "b" give "a+b".
+    /// name, two prefabs "a" and "b" give "a+b", and a list with no prefabs gives "none", the way
+    /// an unset station or icon is listed.
     /// </summary>
-    private static string Source(EffectList effects) => string.Join("+", effects.m_effectPrefabs.Select(e => e.m_prefab.name));
+    private static string Source(EffectList effects) =>
+        effects.m_effectPrefabs.Length == 0 ? "none" : string.Join("+", effects.m_effectPrefabs.Select(e => e.m_prefab.name));
 
     /// <summary>The game's side of the hammer: ZNetScene with the effect sources and the workbench, the game's materials, and an ObjectDB with the Hammer and the requirement items.</summary>
     private static ObjectDB HammerWorld()
@@ -76,8 +78,10 @@
             var view = pieceObject.GetComponent<ZNetView>();
             // Station and icon print "none" when unset.
             Console.WriteLine($"{pieceObject.name}: \"{Localization.instance.Localize(piece.m_name)}\", {piece.m_category}, comfort {piece.m_comfortGroup} {piece.m_comfort}, station {piece.m_craftingStation?.name ?? "none"}, icon {piece.m_icon?.name ?? "none"}");
-            // A requirement with m_recover set is marked " (recovered)".
-            Console.WriteLine($"  requirements: {string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}{(r.m_recover ? " (recovered)" : "")}"))}");
+            // A requirement with m_recover set is marked " (recovered)"; a piece without any
+            // requirements prints "none", like an unset station or icon.
+            var requirements = piece.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}{(r.m_recover ? " (recovered)" : "")}").ToArray();
+            Console.WriteLine($"  requirements: {(requirements.Length == 0 ? "none" : string.Join(", ", requirements))}");
             Console.WriteLine($"  flags: noInWater {piece.m_noInWater}, clipGround {piece.m_clipGround}, randomTarget {piece.m_randomTarget}, primaryTarget {piece.m_primaryTarget}, ceilingOnly {piece.m_inCeilingOnly}, waterPiece {piece.m_waterPiece}, clipEverything {piece.m_clipEverything}, noClipping {piece.m_noClipping}; network: persistent {view.m_persistent}, {view.m_type}");
             Console.WriteLine($"  effects: place {Source(piece.m_placeEffect)}, destroyed {Source(wnt.m_destroyedEffect)}, hit {Source(wnt.m_hitEffect)}, switch {Source(wnt.m_switchEffect)}");
             // The true argument also searches inactive children; a material whose _Game is 1 is
